The simulation's vector types are lopsided. FVec3 can be added, subtracted, scaled, measured and normalised, but FVec2 has only a constructor and two distance helpers. The ground-plane data (rally points, path waypoints, path goals) is all FVec2. Any steering or interpolation on it therefore has to take each vector apart into X and Z by hand. Neither type has dot products, negation, division, length clamping, interpolation, or a clean way to move between the ground plane and 3D space.

Give both vector types the same deterministic fixed-point arithmetic, built only on Fix. Existing members must keep their current behaviour.

FVec3 and FVec2 are the only geometry types the simulation has, and both are built on Fix so that every peer computes the same bits. FVec3 has +, - and scaling by a Fix on the right. It also has Length through Fix.Sqrt of the sum of squares, DistTo, FlatDist(x, z) through Fix.Hypot, and Normalized, which returns a zero vector unchanged rather than dividing by zero. FVec2 has a constructor, two DistTo overloads through Fix.Hypot and a ToString, and nothing else.

The 2D type matters because the movement state on Entity uses it. Rally is an FVec2?, Path is a List<FVec2>, and PathGoal is an FVec2?. Anything that steers toward the next waypoint needs a direction, a step of limited length, or a point part-way along a segment. Today all of that has to be written component by component with new FVec2(a.X + (b.X - a.X) * t, a.Z + (b.Z - a.Z) * t) and the like. That is verbose, and it is exactly where a swapped X and Z slips in unnoticed. The 3D side is in better shape. Elsewhere in the program, homing projectiles already write (AimPoint(p.Homing) - p.Pos).Normalized() * sp, which is how the code reads when the type cooperates.

The aim is parity. Each type gets the same vocabulary: sum, difference, scaling from either side, division by a scalar, unary negation, squared length, dot product, normalising, clamping to a maximum length, and linear interpolation. FVec3 also gets a cross product, and FVec2 gets the scalar 2D cross and a perpendicular. Conversions go both ways: FVec3.Flat drops Y to give the ground-plane FVec2, and FVec2.At(y) lifts a ground point to a given height. FVec3.FlatDist gets an FVec2 overload, and Entity gets DistTo(FVec2), so comparing an entity or a position against a waypoint no longer needs unpacking.

One alternative would be small static helpers in some steering class that take and return components. That keeps the math out of the data file, but it spreads vector arithmetic over call sites and leaves FVec2 unable to express what FVec3 already can. These types are structs defined right here, and FVec3 already carries its own operators. Putting the operators on the types is the consistent choice. Another alternative would be to drop FVec2 and use FVec3 with Y ignored. That would break every caller of Rally, Path and PathGoal, and it would make the existing FlatDist distinction meaningless.

For determinism, every new member uses only Fix arithmetic, Fix.Hypot and the existing Length. Nothing uses floating point. FVec2.Length goes through Fix.Hypot(X, Z), the same measure FVec2.DistTo and Entity.DistTo already use. So v.Length equals v.DistTo(default(FVec2)) bit for bit, and a waypoint test written either way agrees. FVec3.Length stays on Fix.Sqrt exactly as it is, so nothing that already measures 3D distance changes value.

Zero vectors need care in three places. Normalized on FVec2 copies the FVec3 rule and returns the vector unchanged when the length's Raw is zero. ClampLength scales only when the length is above max and not zero. So a zero vector, or one already short enough, comes back untouched, and the division max / l never sees a zero l. Division by a scalar follows plain Fix behaviour: dividing by zero throws, as the existing comment on Normalized says a zero Fix divisor does. The doc comment says so rather than hiding it. If max is negative, a non-zero vector would be scaled by a negative factor. The comment asks for a non-negative max instead of silently clamping, because a negative speed limit is a caller bug worth seeing.

Overflow is the other edge. LengthSq is X*X + Z*Z (or with Y) in 16.16, and large components can overflow it. FVec3.Length already computes the same sum before its square root, so this is not a new hazard on the 3D side, and the comment says so. On the 2D side, Length goes through Fix.Hypot, which is probably written to avoid squaring large values directly. That is one more reason to keep Hypot there rather than Sqrt of LengthSq. LengthSq stays useful for comparing against a squared radius where the magnitudes are known to be small.

Operator overloads need a resolution check. Fix converts implicitly from int, as Eco's field initialisers show. With FVec3 * Fix and Fix * FVec3 both defined, v * 2 picks the first and 2 * v picks the second, with no ambiguity. The new unary minus takes a single vector, so it cannot collide with the binary operators. Entity.DistTo(FVec2) is a new overload beside DistTo(Fix, Fix). A call like e.DistTo(o.X, o.Z), which the program already makes, still binds to the two-argument form, so callers see no change.

Some concrete values. Take FVec2 a = (3, 4). Today a caller writes a.DistTo(new FVec2()) to get 5 and then divides each component by hand. With the new members, a.Length is 5 through the same Hypot, and a.Normalized() is (3/5, 4/5), about 0.6 and 0.8 to the precision of 16.16. a.Perp is (-4, 3), and a.Dot(a.Perp) is -12 + 12 = 0. For a segment from (0, 0) to (10, 20) with t = 0.25, FVec2.Lerp gives (0, 0) + (10, 20) * 0.25 = (2.5, 5). That is the same arithmetic the hand-written form does, so switching a caller over later does not change its results.

On the 3D side, take (6, 0, 8). Its Length is 10. ClampLength(5) scales it by 5 / 10 to (3, 0, 4), while ClampLength(12) returns it unchanged because 10 is not above 12. Its Flat is (6, 8) as an FVec2, and Flat.At(0) gives back (6, 0, 8). Cross of (1, 0, 0) with (0, 1, 0) follows the usual component formula and gives (0, 0, 1).

Some things stay fixed. No existing member changes signature or result: FVec3's +, -, * and DistTo, FlatDist(x, z), Normalized, both ToStrings, FVec2's DistTo overloads, and Entity.DistTo(x, z). No field is added to either struct, so their layout and default values are unchanged. The file header describes these types in one phrase, so it gets a sentence saying both types carry the same arithmetic and convert into each other.

Tests should pin down the determinism claim and the edges. For a handful of non-axis vectors, FVec2.Length must equal DistTo from the origin exactly, at the Raw level. Normalized and ClampLength must return the zero vector unchanged. ClampLength must leave a vector whose length is at or below max unchanged, and scale a longer one to within one Raw unit of max. A / s must throw for s of zero. Lerp at t = 0 and t = 1 must return the endpoints exactly. At(y).Flat must round-trip any FVec2. One test should also cover overload resolution: a call with two Fix arguments on an Entity still measures the same distance as before.

@@ -4,7 +4,10 @@
  * 2D/3D vectors built on Fix. Per-player arrays in Wreck and Entity are sized by the player count
  * and indexed by team number, the same index Fog.Update writes through. Each Entity holds its own
  * list of Orders and its build Queue. Distances go through Fix.Hypot or Fix.Sqrt, so they stay
- * bit-identical across machines.
+ * bit-identical across machines. Both vector types carry the same arithmetic (sums, differences,
+ * scaling, division, negation, dot products, normalising, clamping and interpolation) plus
+ * conversions between the ground plane (FVec2) and 3D space (FVec3), so callers need not take
+ * vectors apart component by component.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +190,11 @@
         public Fix DamageMul { get { return Fix.One + DamagePerRank * Rank; } }
 
         public Fix DistTo(Fix x, Fix z) { return Fix.Hypot(Pos.X - x,Pos.Z - z); }
+        /// <summary>
+        /// Ground-plane distance to a point such as Rally or a Path waypoint; same measure as
+        /// DistTo(x, z).
+        /// </summary>
+        public Fix DistTo(FVec2 p) { return DistTo(p.X, p.Z); }
         public readonly List<Order> Orders = new List<Order>();
         public readonly List<string> Queue = new List<string>();
         /// <summary>
@@ -228,19 +236,49 @@
         public static FVec3 operator +(FVec3 a, FVec3 b) { return new FVec3(a.X + b.X, a.Y + b.Y, a.Z + b.Z); }
         public static FVec3 operator -(FVec3 a, FVec3 b) { return new FVec3(a.X - b.X, a.Y - b.Y, a.Z - b.Z); }
         public static FVec3 operator *(FVec3 a, Fix s) { return new FVec3(a.X * s, a.Y * s, a.Z * s); }
+        public static FVec3 operator *(Fix s, FVec3 a) { return a * s; }
+        /// <summary>
+        /// Divides each component by s; a zero s throws, just as dividing a lone Fix by zero does.
+        /// </summary>
+        public static FVec3 operator /(FVec3 a, Fix s) { return new FVec3(a.X / s, a.Y / s, a.Z / s); }
+        public static FVec3 operator -(FVec3 a) { return new FVec3(-a.X, -a.Y, -a.Z); }
         /// <summary>
         /// Fix.Sqrt of the sum of squares, in the same 16.16 units.
         /// </summary>
         public Fix Length { get { return Fix.Sqrt(X * X + Y * Y + Z * Z); } }
+        /// <summary>
+        /// The squared length without the square root, for comparing against a squared radius.
+        /// Large components can overflow 16.16 here, just as they can inside Length.
+        /// </summary>
+        public Fix LengthSq { get { return X * X + Y * Y + Z * Z; } }
+        public Fix Dot(FVec3 o) { return X * o.X + Y * o.Y + Z * o.Z; }
+        /// <summary>
+        /// The cross product this × o, perpendicular to both.
+        /// </summary>
+        public FVec3 Cross(FVec3 o) { return new FVec3(Y * o.Z - Z * o.Y, Z * o.X - X * o.Z, X * o.Y - Y * o.X); }
         public Fix DistTo(FVec3 o) { return (this-o).Length; }
         /// <summary>
         /// Ignores Y and measures only across the ground plane.
         /// </summary>
         public Fix FlatDist(Fix x, Fix z) { return Fix.Hypot(X - x, Z - z); }
+        public Fix FlatDist(FVec2 p) { return FlatDist(p.X, p.Z); }
+        /// <summary>
+        /// The ground-plane position under this point, with Y dropped.
+        /// </summary>
+        public FVec2 Flat { get { return new FVec2(X, Z); } }
         /// <summary>
         /// A zero-length vector comes back unchanged, because dividing by a zero Fix would throw.
         /// </summary>
         public FVec3 Normalized() { Fix l = Length; return l.Raw == 0 ? this : new FVec3(X / l, Y / l, Z / l); }
+        /// <summary>
+        /// This vector shortened to at most max, keeping its direction. Vectors already no longer
+        /// than max, and the zero vector, come back unchanged. max should not be negative.
+        /// </summary>
+        public FVec3 ClampLength(Fix max) { Fix l = Length; return l > max && l.Raw != 0 ? this * (max / l) : this; }
+        /// <summary>
+        /// The point a fraction t of the way from a to b; t of 0 gives a and t of 1 gives b.
+        /// </summary>
+        public static FVec3 Lerp(FVec3 a, FVec3 b, Fix t) { return a + (b - a) * t; }
         public override string ToString() { return "(" + X + ", " + Y + ", " + Z + ")"; }
     }
 
@@ -248,11 +286,55 @@
     {
         public Fix X, Z;
         public FVec2(Fix x, Fix z) { X = x; Z = z; }
+        public static FVec2 operator +(FVec2 a, FVec2 b) { return new FVec2(a.X + b.X, a.Z + b.Z); }
+        public static FVec2 operator -(FVec2 a, FVec2 b) { return new FVec2(a.X - b.X, a.Z - b.Z); }
+        public static FVec2 operator *(FVec2 a, Fix s) { return new FVec2(a.X * s, a.Z * s); }
+        public static FVec2 operator *(Fix s, FVec2 a) { return a * s; }
+        /// <summary>
+        /// Divides each component by s; a zero s throws, just as dividing a lone Fix by zero does.
+        /// </summary>
+        public static FVec2 operator /(FVec2 a, Fix s) { return new FVec2(a.X / s, a.Z / s); }
+        public static FVec2 operator -(FVec2 a) { return new FVec2(-a.X, -a.Z); }
         /// <summary>
         /// Horizontal distance, the same Hypot measure used by Entity.DistTo.
         /// </summary>
         public Fix DistTo(FVec2 o) { return Fix.Hypot(X - o.X, Z - o.Z); }
         public Fix DistTo(Fix x, Fix z) { return Fix.Hypot(X - x, Z - z); }
+        /// <summary>
+        /// Measured with Fix.Hypot, so it equals DistTo from the origin bit for bit.
+        /// </summary>
+        public Fix Length { get { return Fix.Hypot(X, Z); } }
+        /// <summary>
+        /// The squared length without the square root, for comparing against a squared radius.
+        /// Large components can overflow 16.16 here; prefer Length for unbounded values.
+        /// </summary>
+        public Fix LengthSq { get { return X * X + Z * Z; } }
+        public Fix Dot(FVec2 o) { return X * o.X + Z * o.Z; }
+        /// <summary>
+        /// The 2D cross product X·o.Z − Z·o.X; its sign tells which side of this o lies on.
+        /// </summary>
+        public Fix Cross(FVec2 o) { return X * o.Z - Z * o.X; }
+        /// <summary>
+        /// This vector turned a quarter turn: (X, Z) becomes (−Z, X), at the same length.
+        /// </summary>
+        public FVec2 Perp { get { return new FVec2(-Z, X); } }
+        /// <summary>
+        /// A zero-length vector comes back unchanged, because dividing by a zero Fix would throw.
+        /// </summary>
+        public FVec2 Normalized() { Fix l = Length; return l.Raw == 0 ? this : new FVec2(X / l, Z / l); }
+        /// <summary>
+        /// This vector shortened to at most max, keeping its direction. Vectors already no longer
+        /// than max, and the zero vector, come back unchanged. max should not be negative.
+        /// </summary>
+        public FVec2 ClampLength(Fix max) { Fix l = Length; return l > max && l.Raw != 0 ? this * (max / l) : this; }
+        /// <summary>
+        /// This ground point lifted to height y in 3D space.
+        /// </summary>
+        public FVec3 At(Fix y) { return new FVec3(X, y, Z); }
+        /// <summary>
+        /// The point a fraction t of the way from a to b; t of 0 gives a and t of 1 gives b.
+        /// </summary>
+        public static FVec2 Lerp(FVec2 a, FVec2 b, Fix t) { return a + (b - a) * t; }
         public override string ToString() { return "(" + X + ", " + Z + ")"; }
     }
 }
